The card collection window always shows both lists in full. A player who wants the tutor cards has to get past every consumer card first, and each open refreshes and renders icons for all rows, including ones nobody is looking at.

Let the player fold and unfold the consumer and tutor lists by clicking their titles. A folded list takes no room, holds no rendered icons, and its title shows how many cards it hides. The choice should survive closing and reopening the window. With nothing folded, the window should look and behave as it does today.

The window has two lists, consumer and tutor, each with its own localized title. At present the titles are plain labels: Init assigns their text once and nothing reacts to them. There is no way to put one list aside, so the collection is always shown whole.

That has a cost as well as a layout effect. Flush walks CardDataUiItems and refreshes every row, then forces every layout group under the centre transform to rebuild. Close walks the same rows and frees the model icon of each. The work on both sides is proportional to the whole collection, whatever the player came to look at.

Folding by title fits what is already here. The lists are separate transforms, so hiding one is a matter of deactivating its game object, and the rows themselves survive. The rows also already have a pair of operations that suit folding: KillModelToIcon releases the expensive part, and Flush brings it back, which is exactly the cycle the window goes through on close and reopen today. Folding is that same cycle applied to half of the rows.

The alternative I consider is switching rows individually, or destroying and recreating them. Recreating throws away the build-once arrangement, and switching rows one by one leaves an empty list object that may still contribute padding or spacing. Deactivating the list object takes the whole block out of the layout in one step. Tabs that show only one list at a time would also work, but they take away today's view with both lists open, and I want that to remain the starting state.

Each list needs a little state: its transform, its title, how many rows it has and whether it is folded. I keep that in a small private class, with one instance per list made in Init where the title texts are set now. CardDataUiItems is public and must stay one flat list in its present order, so instead of splitting it I keep a second list, aligned by index, that says which section each row belongs to. The section is read from the parent the row has just been given, so it cannot disagree with where the row actually sits.

That second list is filled only when the rows are built, and the rows are built lazily on the first read of CardDataUiItems. Every loop that indexes it therefore has to evaluate CardDataUiItems.Count first, which a plain for loop does in its condition. Close keeps building the rows if it happens to run before any open, just as its foreach does now.

Order matters inside the toggle. When unfolding, the list becomes active before its rows are flushed, so the rows are refreshed in an active list, as they probably are after base.Open today. When folding, the list is deactivated first and the icons are freed afterwards, which mirrors Close calling base.Close before it releases icons. Close must skip folded sections, because their icons have already been released and I do not want to rely on KillModelToIcon tolerating a second call. Flush skips them too, otherwise reopening would render icons for a hidden list and nothing would free them at the next close.

Take four cards, two consumer followed by two tutor. Today opening calls Flush on four rows and closing calls KillModelToIcon on four. With the new behaviour and nothing folded, the numbers are the same. If the player folds the consumer list, its two rows lose their icons; closing then frees only the two tutor rows, and reopening flushes only those two. Clicking the consumer title again flushes the two consumer rows at that moment, so they show current data and not what they held when they were folded.

The title needs to tell the player that something is hidden. I append the row count in parentheses only while the list is folded, so a title reading Consumers would become Consumers (2) and go back to Consumers when unfolded. Keeping the unfolded text untouched means the default window reads the same, and plain parentheses and digits avoid arrow glyphs that the font may not contain. A list with no cards shows (0), which is accurate.

For the click itself I add a Button to each title object in Init, alongside the close button's listener, and turn on raycastTarget, since a label may well have it switched off. Button comes from UnityEngine.UI, which is already imported. Two things about the prefab still have to be checked: that a title is not itself a child of its list, because it would vanish along with it, and that it does not already carry a Button, because a second one cannot be added.

The layout rebuild has to run after a toggle as well as after an open, so I move that loop into its own method and call it from both. GetComponentsInChildren without arguments returns only components on active objects, so a folded list is passed over without any extra check. The header comment says each open refreshes every row and that Close frees the icons of the rows; both statements need to mention folded lists.

Nothing changes for callers. UIDrawACard opens this window through UIManager with a null parameter, and that path still ends in Flush. A test should pin down that a fresh open flushes every row, that folding frees only that list's rows, that close and reopen leave a folded list alone, and that unfolding refreshes its rows and restores the exact title.

@@ -1,8 +1,9 @@
 /*
  * Builds the card collection window. On first use it makes one CardData per card config entry and
- * turns each into a UICardDataItem row under the consumer or tutor list. Each open refreshes every
- * row and forces the layout groups to rebuild. The rows are built once and kept; Close only frees
- * their rendered model icons, and the next Flush rebuilds those.
+ * turns each into a UICardDataItem row under the consumer or tutor list. Clicking a list's title
+ * folds or unfolds that list. Each open refreshes every row of the unfolded lists and forces the
+ * layout groups to rebuild. The rows are built once and kept; folding a list or closing the window
+ * only frees their rendered model icons, and the next unfold or open rebuilds those.
  */
 using System.Collections.Generic;
 using Card;
@@ -14,6 +15,30 @@
     private UICardData_View view;
     private List<CardData> cardDatas;
     private List<UICardDataItem> cardDataUiItems = null;
+    // The section of each row, index for index with cardDataUiItems and filled together with it.
+    private readonly List<CardSection> rowSections = new List<CardSection>();
+    private CardSection consumerSection;
+    private CardSection tutorSection;
+
+    // One foldable list of the window. The folded state is kept while the window is closed.
+    private class CardSection
+    {
+        public readonly Transform list;
+        public readonly string title;
+        public int count;
+        public bool folded;
+
+        public CardSection(Transform list, string title)
+        {
+            this.list = list;
+            this.title = title;
+        }
+
+        public string GetTitleText()
+        {
+            return folded ? title + " (" + count + ")" : title;
+        }
+    }
 
     public List<UICardDataItem> CardDataUiItems
     {
@@ -38,6 +63,10 @@
                     }
 
                     cardDataUiItems.Add(new UICardDataItem(CardDatas[i], parent));
+
+                    var section = parent == view._Tsfm_TutorList ? tutorSection : consumerSection;
+                    section.count++;
+                    rowSections.Add(section);
                 }
             }
 
@@ -73,8 +102,15 @@
         base.Init(transform, uiType);
 
         view._Btn_Close.onClick.AddListener(() => { Close(); });
-        view._Text_ConsumerTitle.text = ConfigManager.inst.GetLanguage("10");
-        view._Text_TutorTitle.text = ConfigManager.inst.GetLanguage("9");
+        consumerSection = new CardSection(view._Tsfm_ConsumerList, ConfigManager.inst.GetLanguage("10"));
+        tutorSection = new CardSection(view._Tsfm_TutorList, ConfigManager.inst.GetLanguage("9"));
+        FlushTitles();
+
+        // The titles are plain labels, so they need a raycast target and a button to be clickable.
+        view._Text_ConsumerTitle.raycastTarget = true;
+        view._Text_ConsumerTitle.gameObject.AddComponent<Button>().onClick.AddListener(() => { ToggleSection(consumerSection); });
+        view._Text_TutorTitle.raycastTarget = true;
+        view._Text_TutorTitle.gameObject.AddComponent<Button>().onClick.AddListener(() => { ToggleSection(tutorSection); });
     }
 
     public override void OnUpdate()
@@ -92,9 +128,13 @@
     {
         base.Close();
 
-        foreach (UICardDataItem cardData in CardDataUiItems)
+        for (int i = 0; i < CardDataUiItems.Count; i++)
         {
-            cardData.KillModelToIcon();
+            // Folding a section has already freed its icons.
+            if (!rowSections[i].folded)
+            {
+                CardDataUiItems[i].KillModelToIcon();
+            }
         }
     }
 
@@ -102,9 +142,51 @@
     {
         for (int i = 0; i < CardDataUiItems.Count; i++)
         {
-            CardDataUiItems[i].Flush();
+            if (!rowSections[i].folded)
+            {
+                CardDataUiItems[i].Flush();
+            }
         }
 
+        RebuildLayout();
+    }
+
+    private void FlushTitles()
+    {
+        view._Text_ConsumerTitle.text = consumerSection.GetTitleText();
+        view._Text_TutorTitle.text = tutorSection.GetTitleText();
+    }
+
+    private void ToggleSection(CardSection section)
+    {
+        section.folded = !section.folded;
+        // The list is switched first, so that unfolded rows are refreshed while active.
+        section.list.gameObject.SetActive(!section.folded);
+
+        for (int i = 0; i < CardDataUiItems.Count; i++)
+        {
+            if (rowSections[i] != section)
+            {
+                continue;
+            }
+
+            if (section.folded)
+            {
+                CardDataUiItems[i].KillModelToIcon();
+            }
+            else
+            {
+                CardDataUiItems[i].Flush();
+            }
+        }
+
+        FlushTitles();
+        RebuildLayout();
+    }
+
+    private void RebuildLayout()
+    {
+        // Only active layout groups are returned, so folded lists are left out.
         foreach (var layoutGroup in view._Tsfm_Centre.GetComponentsInChildren<LayoutGroup>())
         {
             AuHelper.ForceRebuildLayoutImmediate(layoutGroup.transform);
